Turning the mouse wheel over the slider always moves it by one step per notch, so crossing a wide range with a fine step takes far too many turns. Holding Ctrl while turning the wheel should move a page per notch, the same distance the page keys use. Without Ctrl the wheel must behave as it does now, and the page keys must keep their distance.

OnMouseWheel multiplies the step by e.Delta / 120 and passes the sum to MoveTo, whatever modifier key is held. That suits a slider with few steps. With a range of 0 to 100 and a step of 0.01 there are 10000 steps, so one notch covers a ten-thousandth of the track. The control that hosts this slider sets Step itself and reacts to ValueChanged, and a step of a few decimals is probably a normal setting there, so the wheel is close to useless for anything but fine correction.

A coarser distance already exists: OnKeyDown works out a page as a tenth of the range in whole steps, with a floor of one step. It lives in a local variable, so the wheel has no access to it. I want one definition for both, so I move the formula into a private Page property and let OnKeyDown fill its local from that. Writing the formula a second time in OnMouseWheel would work today, but the two distances could drift apart later. A separate configurable wheel increment would be more than the need calls for, since hosts would then have to choose a number that the range and step already give.

Ctrl is the trigger, read from Control.ModifierKeys, because the mouse event arguments carry no modifier state. I test the Control bit and not equality, so Ctrl together with Shift also pages. Ctrl with the wheel does a single step today, so this is a visible change for anyone who holds it, and it is the intended one. Whether an enclosing form gives Ctrl with the wheel a meaning of its own still has to be checked; the base call stays first, so MouseWheel subscribers are still notified before the move.

Take the 0 to 100 range with step 0.01 and value 20. One notch up, Delta 120, asks for 20.01 now, with or without Ctrl. Afterwards it still asks for 20.01 without Ctrl, but with Ctrl the page is 1000 steps, or 10, and the target is 30. With step 1, value 50 and Delta -240, the present target is 48; with Ctrl it becomes 30. A Delta of 60 divides to 0 in integer arithmetic, so a partial notch still asks for no move in either mode.

Short ranges need the floor. From 0 to 5 with step 1, a tenth is 0.5 steps, which Math.Round takes to 0, and Math.Max lifts that to 1, so Ctrl then makes no difference and the wheel never goes dead. A test should pin down the plain notch, the Ctrl notch in both directions, that short range, and a Ctrl notch near either end, where MoveTo should hold the value at the limit. It should also confirm that the page distance from the keyboard equals the one from the wheel.

@@ -241,12 +241,29 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Distance of a page move: a tenth of the range, in whole steps and at least one step.
+        /// </summary>
+        private decimal Page
+        {
+            get
+            {
+                // For example, range 0 to 100 with step 0.01 has 10000 steps, so a page is 1000
+                // steps, or 10.
+                decimal steps = Math.Round((this.maximum - this.minimum) / this.step / 10);
+                return this.step * Math.Max(1, steps);
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // One step per 120 units of Delta, truncated, so a partial notch gives no move and no
-            // event; for example, Delta 240 with step 0.1 adds 0.2.
-            this.MoveTo(this.value + this.step * (e.Delta / 120));
+            // With Ctrl held a notch moves as far as Page Up or Page Down, otherwise one step.
+            bool byPage = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            decimal distance = byPage ? this.Page : this.step;
+            // One such move per 120 units of Delta, truncated, so a partial notch gives no move
+            // and no event; for example, Delta 240 with step 0.1 and no Ctrl adds 0.2.
+            this.MoveTo(this.value + distance * (e.Delta / 120));
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -267,8 +284,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // A page is a tenth of the range, in whole steps.
-            decimal page = this.step * Math.Max(1, Math.Round((this.maximum - this.minimum) / this.step / 10));
+            decimal page = this.Page;
             switch (e.KeyCode)
             {
                 case Keys.Left:
